A house record has a start and an end date, but it cannot say whether the house is active on a given day. Callers should be able to ask the record directly, with both boundary days counted and an unset end date treated as open-ended, so that key-date evaluations agree.

The record only stores its dates. The Ende setter takes the value as it comes, marks the record changed and raises the event, and nothing next to it interprets Ende together with Beginn. Any code that needs the houses for a key date therefore has to write the comparison itself. Two details are easy to get wrong there: an Ende that was never assigned, and a time of day in one of the values.

I put the rule on the record as a method, IstAktivAm, which takes the day in question. A read-only property for "active today" would be shorter, but it would depend on the clock and could not answer for a past key date. A property might also be picked up by data binding or by the persistence mapping, which probably works on properties. The method only reads Beginn and Ende, so asking the question neither sets Changed nor raises an event.

Take Beginn 01.01.2015 and Ende 31.12.2020, both at midnight. A direct comparison of 31.12.2020 14:30 with Ende would put that moment after the end, although the day still belongs to the period. With all three values reduced to their date part, the method returns true for it, and false for 01.01.2021. If Ende is unset, it holds DateTime.MinValue, and a plain upper bound would reject 01.06.2024. The method treats that value as open-ended and returns true. An unset Beginn needs no special case, because no day lies before DateTime.MinValue.

If Ende lies before Beginn, no day qualifies, which seems right for such a record. It still has to be checked that the data layer loads a missing end date as DateTime.MinValue and not as some other placeholder. Tests should pin down both boundary days, the day before Beginn, the day after Ende, a key date with a time of day, an unset Ende, and that Changed stays as it was after the call. The summary at the top of the file should mention the new query as well.

@@ -6,7 +6,8 @@
  * and assigning a different Id drops the loaded reference, so the Id read back always matches a
  * loaded reference. SetObjekt and SetSachbearbeiter fill a reference without marking the record
  * changed, and BaseObjectEquals compares two records field by field, using Ids in place of the
- * referenced objects.
+ * referenced objects. IstAktivAm tells whether a given day lies within the period from Beginn to
+ * Ende, without changing the record.
  */
 using System;
 using System.ComponentModel;
@@ -192,6 +193,21 @@
                     OnPropertyChanged(new PropertyChangedEventArgs("Ende"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the house is active on the given day. The days of Beginn and Ende both
+        /// count as active, and any time of day is ignored.
+        /// </summary>
+        public bool IstAktivAm(DateTime stichtag)
+        {
+            DateTime tag = stichtag.Date;
+            if (tag < Beginn.Date)
+                return false;
+
+            // An Ende that was never assigned holds DateTime.MinValue and means open-ended. An
+            // unset Beginn needs no such check, because no day lies before DateTime.MinValue.
+            return Ende == DateTime.MinValue || tag <= Ende.Date;
         }
 
         [DisplayFormat("0.")]
